The unit table describes in comments how to get from one unit to another, but it offers no way to do it. Anyone who wants 68 F in K has to search the rows, compare base positions and repeat the arithmetic by hand. The table should be able to look up a unit by name regardless of case, say whether two units can be converted into each other, and convert a value between them. Unknown units and units of different groups must be refused with a clear error, never answered with a number. Existing rows, their positions and their values stay as they are.

What stands here today is data with instructions attached. Each Row carries a name, a baseIndex, a unitMultiplier and a unitOffset, and the comments spell out the formula: unitValue is baseValue times unitMultiplier plus unitOffset, and going between two units means returning to the base first and then applying the target row. Nothing in the struct or beside the array carries that out.

The cause of the awkwardness is that the rule lives only in prose. Whoever reads rows has to get three things right: find the position for a name, check that both baseIndex values agree, and undo the offset before dividing. Each is easy to get slightly wrong, and the second can be skipped without any visible failure, because the arithmetic happily produces a number for a length and a speed.

Take 68 F to K. The present table gives me 1.8 and 32 for F, and 1.0 and 273.15 for K, and leaves the rest to me. If I forget the offset on the way back I get 68 / 1.8, about 37.78, and then about 310.93 K, which looks plausible and is wrong. With the new Convert, the F row's ToBase gives (68 − 32) / 1.8 = 20, the K row's FromBase gives 20 × 1.0 + 273.15 = 293.15, and the caller has no chance to miss a step.

A case without offsets works the same way. One yard points at position 34 with multiplier 1.09361, and ft also points at 34 with 3.28084. ToBase turns 1 yard into 1 / 1.09361 m, and FromBase on ft turns that into about 3.000009. The small excess over 3 comes from the rounded multipliers in the table, not from the method. I leave the figures alone, since changing them would change results for whoever reads the rows already.

I put the two halves, ToBase and FromBase, on Row itself, because they need nothing but that row's own multiplier and offset. That keeps each formula in one place, next to the fields it uses. The array element can be called directly, and the fields keep their names and types, so code that reads them goes on compiling and seeing the same values.

Finding a unit is where the table's order matters. The comment on name says the rows run in name order ignoring case, which is just what a halving search needs, so FindUnit uses it. A plain walk over the array would also do for a table this small, and it would forgive a misplaced row. I still prefer the search that follows the documented order, but the comment then has to say "must" instead of "should", because a misplaced row can now become impossible to find.

The comparison is OrdinalIgnoreCase, not a culture-aware one. Names contain slashes and digits, and a cultural ordering may weigh punctuation differently or vary with the machine's settings, which would make the search depend on where it runs. With ordinal comparison "ft/s" sorts before "ft2" everywhere, because the slash comes before the digits. I write that example into the comment so that the next person to add a row knows which order is meant.

Ignoring case has a price. A request for "MG" is answered as "mG", even though someone might mean something else by the capital. I accept that, since the table is already ordered without regard to case and a lookup that accepts "YARD" for "yard" is more useful. The consequence is that two names may never differ in case alone, because only one of them would ever be found. That rule goes into the comment as well.

FindUnit returns -1 for a name the table does not hold, since a position is what it deals in and -1 can never be one. A null name takes the same path: string.Compare places null before any text, so the search runs down to nothing and ends at -1. An empty string does likewise. Neither needs a check of its own.

Convert is stricter. An unknown name raises an ArgumentException that quotes the name and says which parameter it came from, and a pair with different baseIndex values raises one that names both units. Returning NaN or the input unchanged would be quieter, but a wrong measurement that looks like a good one is exactly what I want to rule out. Asking for yard to yard/s therefore fails, because 34 and 35 differ, where the bare arithmetic would give a number. CanConvert lets a caller ask the question first without catching anything.

When both names resolve to the same row, Convert hands the value back untouched. Dividing by 3.28084 and multiplying again could disturb the last bit, and a caller who asks for ft in ft should get precisely what went in. The shortcut compares positions, not names, so "FT" to "ft" benefits too. Two different rows with equal multipliers still go through the arithmetic, which is harmless apart from rounding.

ToBase divides by unitMultiplier, so a zero there would give infinity or NaN without raising anything. I do not guard against it at run time, because it would be a mistake in the table and not in the request, so the comment states it as a rule for rows. The baseIndex comment also gains a consequence: the new methods compare that number, so a row whose baseIndex is not updated after an insertion falls out of its group. NaN and infinite input values simply flow through the arithmetic.

Code elsewhere probably does its own searching and arithmetic over rows already. I leave it alone here. Moving it onto Convert is worthwhile later, but it has to be checked first how that code treats case and unknown names, because the answers given here may differ from what it does now.

Tests should pin the table as well as the methods. One should walk rows and require each name to sort strictly after the one before it under OrdinalIgnoreCase, which covers both order and case duplicates. Another should require that every name finds its own position, that every base row points at itself with multiplier 1.0 and offset 0.0, and that no multiplier is zero. For conversion, 2 m to ft near 6.56168, 68 F to K near 293.15 and 20 C to F near 68 cover both directions and the offset, compared with a small tolerance. The refusals need cases too: an unknown name on either side, null, and yard to yard/s.

@@ -1,9 +1,12 @@
 //Taltevan.Peldetro.Internal.PeldetroUnitTable.cs
+
+using System;
 
 namespace Taltevan.Peldetro.Internal
 {
     /// <summary>
-    /// The Class for holding all Unit Conversion information
+    /// The Class for holding all Unit Conversion information, for finding a unit by its name
+    /// and for converting a value between two units of the same group
     /// </summary>
     internal class PeldetroUnitTable
     {
@@ -30,8 +33,9 @@
         {
             /// <summary>
             /// Text a requested unit is matched against, in mixed case (for example "mG" and
-            /// "MHz"). The rows run in name order ignoring case, and a new row should keep that
-            /// order.
+            /// "MHz"). FindUnit searches the rows by halving, so they must run in name order
+            /// ignoring case, compared character by character ("ft/s" comes before "ft2"). A row
+            /// out of order may not be found, and no two names may differ in case alone.
             /// </summary>
             internal string name;
             /// <summary>
@@ -39,14 +43,16 @@
             /// "ft", "inch" and "yard" all point there. A base row points at its own position with
             /// multiplier 1.0 and offset 0.0, as "%" (0), "C" (5) and "Pa" (53) do. Because these
             /// are array positions, inserting or removing a row moves every later row, and each
-            /// baseIndex that refers past that point must be updated.
+            /// baseIndex that refers past that point must be updated. CanConvert and Convert
+            /// compare this number, so a row left behind drops out of its group.
             /// </summary>
             internal int baseIndex;
             /// <summary>
             /// How many of this unit make one base unit. The rows fit unitValue = baseValue ×
             /// unitMultiplier + unitOffset, so 2 m gives 2 × 3.28084 = 6.56168 ft. To go between
             /// two units with the same baseIndex, first return to the base with (value − offset) /
-            /// multiplier, then apply the target row.
+            /// multiplier, then apply the target row. ToBase and FromBase do these two steps, and
+            /// because ToBase divides by this number it must never be 0.0.
             /// </summary>
             internal double unitMultiplier;
             /// <summary>
@@ -55,12 +61,29 @@
             /// (68 − 32) / 1.8 = 20 C.
             /// </summary>
             internal double unitOffset;
+
+            /// <summary>
+            /// Takes a value in this unit back to the base unit, so 68 on the "F" row gives 20.
+            /// </summary>
+            internal double ToBase(double unitValue)
+            {
+                return (unitValue - unitOffset) / unitMultiplier;
+            }
+
+            /// <summary>
+            /// Takes a value in the base unit to this unit, so 20 on the "F" row gives 68.
+            /// </summary>
+            internal double FromBase(double baseValue)
+            {
+                return baseValue * unitMultiplier + unitOffset;
+            }
         }
         /// <summary>
         /// Static table shared by all users of the class, in which each unit is known by its
         /// position. Rows with the same baseIndex form one group that can be converted within
         /// itself. For example, "cfs", "usgpm" and "liter/s" all point at "m3/s" (38), so 1 m3/s
-        /// reads as 35.31467 cfs.
+        /// reads as 35.31467 cfs. CanConvert tells whether two names share a group, and Convert
+        /// does the conversion.
         /// </summary>
         internal static Row[] rows  =
         {
@@ -133,5 +156,70 @@
   new Row() {name="yard",baseIndex=34,unitMultiplier=1.09361,unitOffset=0.0},
   new Row() {name="yard/s",baseIndex=35,unitMultiplier=1.09361,unitOffset=0.0}
         };
+
+        /// <summary>
+        /// Finds the position in rows of the unit with this name, ignoring case. Returns -1 when
+        /// the table has no such unit.
+        /// </summary>
+        internal static int FindUnit(string name)
+        {
+            int low = 0;
+            int high = rows.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                int order = string.Compare(rows[middle].name, name, StringComparison.OrdinalIgnoreCase);
+                if (order == 0)
+                {
+                    return middle;
+                }
+                if (order < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether both units are in the table and belong to the same group.
+        /// </summary>
+        internal static bool CanConvert(string fromUnits, string toUnits)
+        {
+            int fromIndex = FindUnit(fromUnits);
+            int toIndex = FindUnit(toUnits);
+            return fromIndex >= 0 && toIndex >= 0 && rows[fromIndex].baseIndex == rows[toIndex].baseIndex;
+        }
+
+        /// <summary>
+        /// Converts a value between two units of the same group, by way of their base unit.
+        /// Throws an ArgumentException when a unit is unknown or the groups differ.
+        /// </summary>
+        internal static double Convert(double value, string fromUnits, string toUnits)
+        {
+            int fromIndex = FindUnit(fromUnits);
+            if (fromIndex < 0)
+            {
+                throw new ArgumentException("Unknown unit '" + fromUnits + "'", "fromUnits");
+            }
+            int toIndex = FindUnit(toUnits);
+            if (toIndex < 0)
+            {
+                throw new ArgumentException("Unknown unit '" + toUnits + "'", "toUnits");
+            }
+            if (fromIndex == toIndex)
+            {
+                return value;
+            }
+            if (rows[fromIndex].baseIndex != rows[toIndex].baseIndex)
+            {
+                throw new ArgumentException("Cannot convert '" + fromUnits + "' to '" + toUnits + "'", "toUnits");
+            }
+            return rows[toIndex].FromBase(rows[fromIndex].ToBase(value));
+        }
     }
 }
